Let the round countdown in Grid come to a proper end. Today it keeps running below zero once the round's time is used up, so the round clock can show negative days, hours or minutes, and nothing tells a screen that the round has finished. The clock should stop at zero. Code should be able to ask whether the round is over, and to be told once when it ends, with a way to withdraw that request. The remaining seconds should also be available, as clock text beside hours and minutes and as a plain total.

UpdateTimer takes the value last handed to SetLeftTimeInSecs and subtracts the whole seconds of real time that have passed since then. The subtraction has no floor. Once the elapsed time exceeds the starting value, leftTimeInSecs becomes negative and keeps falling for as long as UpdateTimer is called. SetLeftTimeInSecs has the same gap, because it stores timeLeft as it comes, so a reply that already carries a negative number starts the clock below zero.

The text getters then pass the negative number on. Take 3600 seconds set at 10.0 s of real time and UpdateTimer called at 3700.0 s. The elapsed part is 3690, so leftTimeInSecs becomes -90. Integer division gives 0 days and 0 hours, but the minutes come out as -1. If the screen is still open when 90000 seconds have passed since the same start, the value is -86400 and the day count itself reads -1. The grid manager screen calls UpdateTimer and puts these three strings straight into its labels, so the player would read them.

The second half of the need is that nobody can learn that the round has ended. The getters in this stretch of the class all return strings, so a screen would have to parse text to notice that everything has reached zero, and even then it could not see the last minute pass, because the finest unit is the minute. For the final 59 seconds the clock reads 0, 0 and 0 while the round is still open.

I clamp in both places where the countdown value can go below zero: the subtraction in UpdateTimer and the starting value in SetLeftTimeInSecs. Clamping inside each getter would also hide the negative text, but it would have to be repeated in every one, and the stored number would stay wrong for anything else that reads it. With the floor at the source, the -90 above becomes 0, the -86400 also becomes 0, and the getters need no special case.

Whether the round is over cannot be answered by comparing leftTimeInSecs with zero alone. Before any time has been supplied, the static counter is presumably still 0, and that means unknown, not finished. The class already has a marker for this: timeOfLastRefresh is 0 until SetLeftTimeInSecs runs, and the comment on Load says that Load sets it back to 0. So IsRoundOver asks for both a nonzero timeOfLastRefresh and a counter at or below zero. While a new grid status is being fetched, the answer is therefore false.

For the notification I follow the habit the header comment describes for the grid replies: callbacks are queued, and a completion runs everything queued. AddRoundEndCallback chains with +=, and the queue is emptied when the round ends, so each request is answered once. The existing delegate type is tied to a communication result and a message, neither of which means anything for a clock running out, so I use the parameterless System.Action from the standard library.

The callbacks are run from UpdateTimer and not from SetLeftTimeInSecs. The back end calls the setter with a value taken from its reader, probably while it is still working through the reply, and running screen code at that moment could let it see half-filled totals. Leaving it to UpdateTimer means a reply with no time left is noticed on the next tick, which is soon enough for a clock that is already being refreshed there.

This also settles what happens when someone registers after the round has ended. Calling them back immediately inside AddRoundEndCallback looks convenient, but a callback that queues itself again would then recurse without end. As it stands, a late registration simply waits for the next UpdateTimer, which finds the round over and runs it. A callback that queues itself again while the round is still over is called on each following tick, which is the caller's choice and does no harm to the stack.

The order inside runRoundEndCallbacks matters. It takes the chain into a local variable and clears the field before invoking it. The natural reaction to the end of a round is to call Load and ask to be told about the next round. If the field were cleared after the invocation, that fresh request would be wiped out along with the old ones. Clearing first keeps it queued until the new countdown runs out.

Since the class is static, a queued callback would keep a closed screen reachable until the round ends, which may be days away, and would then call into it. RemoveRoundEndCallback lets the screen withdraw its request. Removing something that is not queued is harmless with delegate subtraction, so a screen can call it on closing without remembering whether its callback has already run.

For seconds, adding a fourth getter would mean a fourth copy of the chain that peels off days, then hours, then minutes. I replace the repeated subtraction with remainders over three named constants instead. For a counter that never goes below zero the results are the same. With 200000 seconds, the present lines reach 2 days, 7 hours and 33 minutes. The remainder form gives 200000 modulo 86400, which is 27200 and so 7 hours, and 200000 modulo 3600, which is 2000 and so 33 minutes. The new seconds text is 200000 modulo 60, which is 20.

The plain total is separate from the text because a screen that wants to highlight the last minute or draw a progress bar needs a number, not a string. Like IsRoundOver, it reflects the last UpdateTimer or SetLeftTimeInSecs call and does not read the clock itself, so every value taken on the same tick agrees with the others. Its comment points out that it is only meaningful once a time has been supplied.

Existing callers keep their calls as they are. GetLeftTimeInDays, GetLeftTimeHours and GetLeftTimeMins keep their names and their string results, and any countdown above zero reads as before. What a caller can notice is that expired clocks show zeros instead of negative figures, and that UpdateTimer may now run callbacks, though only ones somebody has queued. The comments on the class, on Load and on UpdateTimer have to mention the stop at zero and the queue, or they would describe only half of the behaviour.

A test should pin the floor first: a time of 0 or -5 leaves the total at 0 and IsRoundOver true. It should check that IsRoundOver is false before any time is set and again right after Load, that a queued callback runs once over two UpdateTimer calls, that a removed one does not run, and that one queued from inside a callback which also calls Load survives. For the text, 200000 should give 7, 33 and 20, and 59 should give 0 minutes and 59 seconds. Real time is read directly from Time, so the running-down case probably needs a short wait in a play session.

@@ -4,7 +4,8 @@
  * OnGetGridStatusDone derives per-level percentages, recomputes the overall split and runs every
  * callback queued since the last reply. Save forwards one level result and relays the reply the
  * same way. Between loads, local wins only change raw level points, and UpdateTimer counts down
- * from the value last given to SetLeftTimeInSecs.
+ * from the value last given to SetLeftTimeInSecs, stops at zero and then runs every callback
+ * queued with AddRoundEndCallback.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	private static GridLevelPoints[] gridLevels = null;
 	private static LegoBackEndCallbackStr _onGridLoaded;
 	private static LegoBackEndCallbackStr _onGridSaved;
+	private static System.Action _onRoundEnded;
+
+	private const int SECS_PER_MIN  = 60;
+	private const int SECS_PER_HOUR = 60 * 60;
+	private const int SECS_PER_DAY  = 60 * 60 * 24;
 	
 	private static int leftTimeInSecsOfLastRefresh = 0;
 	private static float timeOfLastRefresh = 0;
@@ -27,7 +33,8 @@
 	/// <summary>
 	/// Callbacks are chained with +=, so several Load calls made before the reply are all notified
 	/// by a single completion. Setting timeOfLastRefresh to 0 stops UpdateTimer from changing
-	/// leftTimeInSecs until SetLeftTimeInSecs is called again.
+	/// leftTimeInSecs until SetLeftTimeInSecs is called again. Until then IsRoundOver is false, and
+	/// callbacks waiting for the end of the round stay queued.
 	/// </summary>
 	public static bool Load (LegoBackEndCallbackStr cbFn)
 	{
@@ -139,13 +146,60 @@
 	
 	/// <summary>
 	/// Example: SetLeftTimeInSecs(3600) at 10.0 s of real time, followed by UpdateTimer at 70.5 s,
-	/// gives 3600 - 60 = 3540, because the int cast truncates the elapsed 60.5 s.
+	/// gives 3600 - 60 = 3540, because the int cast truncates the elapsed 60.5 s. At 3700.0 s the
+	/// difference would be -90, which is kept at 0. Once the round is over, each call runs and
+	/// drops the callbacks queued with AddRoundEndCallback.
 	/// </summary>
 	public static void UpdateTimer ()
 	{
 		if (timeOfLastRefresh != 0)
 		{
-			leftTimeInSecs	= leftTimeInSecsOfLastRefresh - (int)(Time.realtimeSinceStartup - timeOfLastRefresh);
+			int elapsed = (int)(Time.realtimeSinceStartup - timeOfLastRefresh);
+
+			leftTimeInSecs = Mathf.Max(0, leftTimeInSecsOfLastRefresh - elapsed);
+		}
+
+		if (IsRoundOver())
+			runRoundEndCallbacks();
+	}
+
+	/// <summary>
+	/// True when the countdown has reached 0, as of the last UpdateTimer or SetLeftTimeInSecs. It
+	/// is false while no left time is known, ie: before the first SetLeftTimeInSecs and between a
+	/// Load and the next SetLeftTimeInSecs.
+	/// </summary>
+	public static bool IsRoundOver ()
+	{
+		return timeOfLastRefresh != 0 && leftTimeInSecs <= 0;
+	}
+
+	/// <summary>
+	/// Queues a callback for the end of the round. It runs once, from UpdateTimer, and is then
+	/// dropped. If the round is already over, it runs on the next UpdateTimer.
+	/// </summary>
+	public static void AddRoundEndCallback (System.Action cbFn)
+	{
+		_onRoundEnded += cbFn;
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still queued, for example when its screen closes before the
+	/// round ends. Does nothing if the callback is not queued.
+	/// </summary>
+	public static void RemoveRoundEndCallback (System.Action cbFn)
+	{
+		_onRoundEnded -= cbFn;
+	}
+
+	private static void runRoundEndCallbacks ()
+	{
+		if (_onRoundEnded != null)
+		{
+			// Empty the queue first, so that a callback can call Load and queue itself again for
+			// the next round.
+			System.Action callbacks = _onRoundEnded;
+			_onRoundEnded = null;
+			callbacks();
 		}
 	}
 	
@@ -179,35 +233,46 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// The whole countdown as a number of seconds, as of the last UpdateTimer or
+	/// SetLeftTimeInSecs. Only meaningful once a left time has been set.
+	/// </summary>
+	public static int GetTotalLeftTimeInSecs ()
+	{
+		return leftTimeInSecs;
+	}
+	
 	public static string GetLeftTimeInDays ()
 	{
-		int	days = leftTimeInSecs / (60 * 60 * 24);
+		int	days = leftTimeInSecs / SECS_PER_DAY;
 				
 		return string.Format("{0} {1}", days, Strings.Get(StringConsts.DAYS));
 	}
 	
 	/// <summary>
 	/// Hours and minutes are what remains after whole days. For example, 200000 s is 2 days (172800
-	/// s), which leaves 27200 s, or 7 hours; the 2000 s left after that give 33 minutes.
+	/// s), which leaves 27200 s, or 7 hours; the 2000 s left after that give 33 minutes, and
+	/// GetLeftTimeSecs gives the last 20 s.
 	/// </summary>
 	public static string GetLeftTimeHours ()
 	{
-		int	days = leftTimeInSecs / (60 * 60 * 24);
-		int hourseconds = leftTimeInSecs - (days * 24 * 3600);
-		int hours	= hourseconds / (60 * 60);
+		int hours	= (leftTimeInSecs % SECS_PER_DAY) / SECS_PER_HOUR;
 		
 		return System.Convert.ToString(hours);
 	}
 	
 	public static string GetLeftTimeMins ()
 	{
-		int	days = leftTimeInSecs / (60 * 60 * 24);
-		int hourseconds = leftTimeInSecs - (days * 24 * 3600);
-		int hours	= hourseconds / (60 * 60);
-		int minseconds = leftTimeInSecs - (days * 24 * 3600) - (hours * 3600);
-		int mins	= minseconds / (60 );
+		int mins	= (leftTimeInSecs % SECS_PER_HOUR) / SECS_PER_MIN;
 		
 		return System.Convert.ToString(mins);
+	}
+	
+	public static string GetLeftTimeSecs ()
+	{
+		int secs	= leftTimeInSecs % SECS_PER_MIN;
+		
+		return System.Convert.ToString(secs);
 	}
 
 	/// <summary>
@@ -226,11 +291,16 @@
 			gridLevels[idx].darkSide += 1;
 	}
 	
+	/// <summary>
+	/// Restarts the countdown. A value below 0 counts as 0, which means the round is already over.
+	/// Round end callbacks are left to the next UpdateTimer, because the back end may still be
+	/// reading its reply when it calls this.
+	/// </summary>
 	public static void SetLeftTimeInSecs(int timeLeft)
 	{
 		timeOfLastRefresh = Time.realtimeSinceStartup;
-		leftTimeInSecsOfLastRefresh = timeLeft;
-		leftTimeInSecs = timeLeft;
+		leftTimeInSecsOfLastRefresh = Mathf.Max(0, timeLeft);
+		leftTimeInSecs = leftTimeInSecsOfLastRefresh;
 	}
 	
 	public static void SetTotalLightSide(double points)
